Setting FullYear, ShowTime or DataSource on a date/time picker announces a change even when the value stays the same, while Border stays quiet in that case. Code that sets several of these together also makes listeners react after each one, so they see a half-configured picker and an intermediate date format. All four settings should notify only when their value really changes. A caller should also be able to change several of them as one step, with listeners told once per changed setting, after everything is in place. Single changes must still notify immediately, and the written XML must stay the same.

The picker has four settings of its own that raise a property-changed notification: FullYear, ShowTime, Border and DataSource. Border compares the incoming value with its field and does nothing when they match. The other three store the value and call OnPropertyChanged unconditionally. The comment in the FullYear setter says so outright, so the difference is known, but nothing in those setters gives a reason for it.

The cost falls on whoever listens. A notification that may mean nothing forces each listener either to do its work again or to keep its own copy of the old value for comparison. Take a fresh picker, where FullYear is false, and assign false to it. Today that raises one FullYear notification. Assigning true to Border on the same fresh picker raises none, because its default is already true. After the change both assignments are silent.

The configuration reader is a good example of a caller that hits this. It creates a picker and then assigns Border, FullYear, ShowTime and DataSource in turn. When the TIME attribute is anything but "1" it assigns false to ShowTime, which is the value the new picker already has, and a notification still goes out. The values it ends up with are the same under the new setters; only the empty announcements disappear.

The second problem is that there is no way to say that several assignments belong together. The format string is built from FullYear and ShowTime, so it passes through a state nobody asked for. Starting from both flags false, a caller sets FullYear to true and then ShowTime to true. A listener that reads CustomFormat on each notification gets "dd.MM.yyyy " with its trailing space first, and "dd.MM.yyyy HH:mm" second. The first value is correct for that instant, yet it is not a format the caller wanted.

I solve both in one place. A private generic helper, ChangeSetting, takes the field by reference, compares, stores, and then either notifies or records the change for later. All four setters become a single call to it, so the rule that Border follows today becomes the rule for all of them and cannot drift apart again. Copying Border's comparison into the other three setters would cure the empty notifications, but the grouping logic would then have to be repeated four times.

For grouping I add a public method, DeferPropertyChanged, which returns an IDisposable. A caller wraps its assignments in a using statement, and the notifications go out when the scope closes. I prefer that to a pair of begin and end methods, because a forgotten end call, or an exception between the two, would leave the picker mute for good. With the disposable the end is reached on every way out of the block. A method taking FullYear and ShowTime together would also fix the format example, but it would leave out Border and DataSource and would need widening with every new setting.

Only the notifications wait. The field is written at once, so the getters, CustomFormat and WriteXml all reflect the new value while a deferral is still open. Holding back the values themselves would be worse: a caller that sets ShowTime and reads it on the next line would get the old answer. In the two-flag example, run inside a deferral, the listener still hears FullYear and then ShowTime, but CustomFormat reads "dd.MM.yyyy HH:mm" both times.

While a deferral is open I keep a small list with the name of each changed setting and the value it had before its first change. If a later assignment brings the setting back to that value, its entry is removed. So ShowTime going from false to true and back to false inside one deferral announces nothing, which fits the rule that a notification means a real difference. If it goes to true and stays there, it is announced once, however many assignments led to it. There are only four possible names, so a linear search is enough, and a list keeps the order in which the changes began.

Deferrals can nest, since one piece of code that groups its changes may well call another that does the same. A counter tracks how many are open, and only the last one to close sends anything. Disposing the same scope twice must not lower the counter twice, or an outer scope would be released early. The scope object therefore drops its reference to the picker on the first Dispose and ignores later ones.

Closing needs some care about order. The counter is already at zero and the list already detached before the first notification goes out. If a listener responds by changing another setting, that change is announced immediately, and it does not alter the list being walked. If a listener throws, the exception leaves through Dispose and the remaining names are not announced. I accept that: swallowing the exception would hide a fault, and the picker itself is left in a clean state with the new values stored.

The class is marked Serializable, so I have to decide what happens to the two new fields. Both are bookkeeping for a scope held by running code, and a deserialized picker has no such scope to close it. I mark them NonSerialized. They then come back as zero and null, which is exactly the state of a picker with no deferral, and the serialized data gains no members from this. The copy made by CopyTo is a new object built from an initializer, so it also starts with no deferral of its own.

DataSource deserves a separate look because it is a string. Null and the empty string both count as unbound when the XML is written, but the getter returns whichever was assigned. I compare the values as they are, so moving from null to the empty string is still stored and still announced. Treating the two as equal would mean ignoring the assignment and returning null to a caller that had just set an empty string.

Some things I deliberately leave alone. CustomFormat still raises nothing under its own name, and I say so in its remarks. Existing listeners probably switch on the setting names, and a new name for a property without a setter could surprise them. The trailing space in the format without a time part also stays, as it is a separate matter. Settings from the base class, such as Enabled, do not pass through the new helper, so a deferral does not cover them. It still has to be checked that no listener relies on a repeated assignment of the same value as a way to force a refresh.

Tests should pin down both halves. Outside a deferral, assigning the current value raises nothing for each of the four settings, and assigning a different one raises exactly one notification with the right name before the setter returns. Inside a deferral, nothing is raised until the outermost scope closes, the order follows the first change, a value that returns to its start is not mentioned, and a second Dispose has no effect. One more test should read CustomFormat from within the listener and expect "dd.MM.yyyy HH:mm" on both notifications. A last one should call WriteXml while a deferral is open and find TIME="1" for a ShowTime that has just been set to true.

@@ -1,6 +1,8 @@
 /*
  * Models a date/time picker on a configuration form. Designer-editable flags (full year, show
- * time, border) and an optional data source raise property-changed notifications. WriteXml writes
+ * time, border) and an optional data source raise a property-changed notification when their value
+ * really changes. DeferPropertyChanged groups several such changes, so that listeners are told only
+ * after all of them are in place; the values themselves are stored at once. WriteXml writes
  * those flags as "1"/"0" attributes of a DATETIME element, and CopyTo and Equals work on the same
  * flags. The constructor fills the inherited handler list kv with one unnamed handler per
  * date/time picker event template, and WriteXml later emits only the handlers that have been given
@@ -35,13 +37,7 @@
 		public bool FullYear
 		{
 			get { return m_fullYear; }
-			set
-			{
-				m_fullYear = value;
-				// Notifies on every assignment, even when the value is unchanged; Border below
-				// notifies only on a real change.
-				OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("FullYear"));
-			}
+			set { ChangeSetting(ref m_fullYear, value, "FullYear"); }
 		}
 
 		/// <summary>
@@ -55,11 +51,7 @@
 		public bool ShowTime
 		{
 			get { return m_showTime; }
-			set
-			{
-				m_showTime = value;
-				OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("ShowTime"));
-			}
+			set { ChangeSetting(ref m_showTime, value, "ShowTime"); }
 		}
 
 		[Property(DisplayName = "Prop_Border", Category = "Prop_Interface", TypeConverter = typeof(BooleanTypeConverter),
@@ -67,16 +59,7 @@
 		public bool Border
 		{
 			get { return m_Border; }
-			set
-			{
-				// Skipping equal values means reassigning the current value raises no
-				// notification.
-				if (m_Border != value)
-				{
-					m_Border = value;
-					OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("Border"));
-				}
-			}
+			set { ChangeSetting(ref m_Border, value, "Border"); }
 		}
 
 		/// <summary>
@@ -87,6 +70,10 @@
 		/// <summary>
 		/// Пользовательский формат для времени.
 		/// </summary>
+		/// <remarks>
+		/// Raises no notification under its own name; it changes together with FullYear and
+		/// ShowTime, so listeners should read it again when either of those is announced.
+		/// </remarks>
 		public string CustomFormat
 		{
 			get { return GetCustomFormat(); }
@@ -96,6 +83,8 @@
 		/// Builds the format from the two flags, for example FullYear=true and ShowTime=true give
 		/// "dd.MM.yyyy HH:mm". With both false the result is "dd.MM.yy " with a trailing space,
 		/// because the separating space is appended even when the time part is empty.
+		/// Turning on both flags one after the other passes through "dd.MM.yyyy " first; inside
+		/// DeferPropertyChanged listeners only get to see the final format.
 		/// </summary>
 		private string GetCustomFormat()
 		{
@@ -130,11 +119,9 @@
 		public string DataSource
 		{
 			get { return _dataSource; }
-			set
-			{
-				_dataSource = value;
-				OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("DataSource"));
-			}
+			// Null and the empty string both mean unbound but still count as different values here,
+			// so the getter always returns what was assigned.
+			set { ChangeSetting(ref _dataSource, value, "DataSource"); }
 		}
 
 		public SourceNodeType SourceNodeType
@@ -172,6 +159,130 @@
 
 		#endregion Properties
 
+		#region Change notification
+
+		/// <summary>
+		/// Number of deferrals that are still open. At zero a changed setting notifies at once.
+		/// Not serialized, so a deserialized picker always starts without a deferral.
+		/// </summary>
+		[System.NonSerialized]
+		private int _openDeferrals;
+
+		/// <summary>
+		/// Settings changed while a deferral is open, in the order of their first change, each
+		/// with the value it had before that change. Null when nothing is waiting.
+		/// </summary>
+		[System.NonSerialized]
+		private List<KeyValuePair<string, object>> _deferredChanges;
+
+		/// <summary>
+		/// Holds back the notifications of FullYear, ShowTime, Border and DataSource until the
+		/// returned object is disposed. Each setting that then differs from its earlier value is
+		/// announced once.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; the notifications go out when the last one is closed. The
+		/// settings inherited from FormElement are not covered.
+		/// </remarks>
+		public System.IDisposable DeferPropertyChanged()
+		{
+			var deferral = new NotificationDeferral(this);
+			_openDeferrals++;
+			return deferral;
+		}
+
+		/// <summary>
+		/// Stores a new value and announces it, at once or when the open deferral ends. Assigning
+		/// the current value does nothing.
+		/// </summary>
+		private void ChangeSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			T previousValue = field;
+			field = value;
+
+			if (_openDeferrals > 0)
+			{
+				RecordDeferredChange(propertyName, previousValue, value);
+			}
+			else
+			{
+				NotifySettingChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value a setting had before its first deferred change, and forgets the
+		/// setting again when it returns to that value.
+		/// </summary>
+		private void RecordDeferredChange(string propertyName, object previousValue, object newValue)
+		{
+			if (_deferredChanges == null)
+			{
+				_deferredChanges = new List<KeyValuePair<string, object>>();
+			}
+
+			int index = _deferredChanges.FindIndex(change => change.Key == propertyName);
+			if (index < 0)
+			{
+				_deferredChanges.Add(new KeyValuePair<string, object>(propertyName, previousValue));
+			}
+			else if (object.Equals(_deferredChanges[index].Value, newValue))
+			{
+				_deferredChanges.RemoveAt(index);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0 || _deferredChanges == null)
+				return;
+
+			// Detached before the first notification, because a listener may change further
+			// settings or open a deferral of its own.
+			var changes = _deferredChanges;
+			_deferredChanges = null;
+
+			foreach (var change in changes)
+			{
+				NotifySettingChanged(change.Key);
+			}
+		}
+
+		private void NotifySettingChanged(string propertyName)
+		{
+			OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Closes one deferral of its picker when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class NotificationDeferral : System.IDisposable
+		{
+			private FormDateTimePicker _owner;
+
+			public NotificationDeferral(FormDateTimePicker owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				// Cleared first, so that a second call cannot close an outer deferral.
+				var owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
+		#endregion Change notification
+
 		#region Code
 
 		public FormDateTimePicker(string id)
@@ -190,6 +301,7 @@
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
 			// Position and size are always written as "0"; DISABLED is the inverse of Enabled.
+			// An open deferral holds back notifications only, so the current values are written.
 			xmlWriter.WriteStartElement("DATETIME");
 			xmlWriter.WriteAttributeString("ID", Id);
 			xmlWriter.WriteAttributeString("L", "0");
@@ -225,7 +337,8 @@
 
 		/// <summary>
 		/// The copy gets fresh unnamed handlers from the constructor and a null DataSource; only
-		/// Id, Enabled and the three flags carry over.
+		/// Id, Enabled and the three flags carry over. A deferral open on this picker does not
+		/// extend to the copy.
 		/// </summary>
 		public override FormElement CopyTo()
 		{
